The XMI export and import actions are offered on nine fixed subjects, and that list is written out separately in each of the two factory methods. A module that wants the actions on another subject, or only on "Project", has to change both lists by hand and keep them equal. A provider derived from XMIActionsExtensionProvider should be able to choose the subjects once, for both actions, starting from the standard ones if it wants. A choice that is null or has no subjects should be refused. Creating the provider without arguments must keep offering both actions on the same nine subjects.

CreateExportAction and CreateImportAction each call initializer.Subjects.Add nine times, from "Project" through the diagram kinds to "Use Case Diagram". The two runs of calls are identical in content and order. The comment above the first run asks whoever changes one to change the other as well. So today the rule that both actions are available on the same subjects is held up by that comment alone.

The more practical limit is that the subjects are literals inside private methods, and the only public way to create the provider takes no arguments. A class that derives from XMIActionsExtensionProvider therefore has no say in where the actions appear. If a module wants the XMI commands on the project node only, or on one more diagram kind, it must alter this class itself, in two places.

I want the subjects to be an input of the provider. A protected constructor that takes a string[] does this with little surface: a derived class passes its list to base, and both factories use it. The public constructor without parameters stays and chains to the new one with the standard list. Code that creates the provider the way it does now still compiles and gets the same subjects in the same order.

A protected virtual method returning the subjects would be the other obvious shape, but the provider builds its actions while it is being constructed. A virtual call at that point would run an override before the derived class's constructor body has executed, so an override that relied on a field set in that body would find it unset. A constructor argument is fully evaluated before the base constructor starts, so that trap does not arise.

I also considered accepting only additional subjects on top of the nine. That would serve a module with an extra diagram kind, but not one that wants fewer entries in its menus. Letting the given list replace the standard one covers both. To extend the standard list without retyping it, a derived class needs to read it, so I add the protected static GetStandardSubjects. Being static, it can be called inside a base(...) argument. It returns a clone, because an array in a static readonly field can still have its elements overwritten, and a derived class must not be able to change the defaults for every other provider.

The nine names move into one static array, StandardSubjects, and the chosen list goes into the instance field subjects_, whose trailing underscore follows the local provider_ already used in the constructor. A small method, AddSubjects, walks the field and adds each entry to the initializer it receives. Both factories call it where their own lists stood, after the Browser and CodeEditor areas and before the action object is created. With one list feeding both actions, the comment asking for parallel changes no longer has a purpose, so it goes.

Timing matters in one spot. The factories now read subjects_, so the field has to be assigned before the constructor creates any action. I put the check and the assignment at the very top of the protected constructor, ahead of provider_ and everything after it, with a short comment saying why. If someone later moved the assignment below the creation of the actions, the loop would meet a null array.

A null or empty list needs a decision. Null would fail in the foreach anyway, with a NullReferenceException that says little. An empty list is worse, because the action framework decides what an initializer without subjects means: it could be nowhere, or it could be everywhere. I would rather not let a menu entry depend on that, so both cases throw an ArgumentException that names the subjects parameter. The parameterless constructor always passes nine entries and can never reach this. I do not check individual names, since which subjects are valid is the framework's knowledge.

Take the default case first. Under the present lines, new XMIActionsExtensionProvider() gives the export initializer "Project", "Class Diagram", "Package Diagram", "Activity Diagram", "Component Diagram", "Deployment Diagram", "Interaction Diagram", "State Diagram" and "Use Case Diagram", and the import initializer gets the same nine. Under the new lines, StandardSubjects holds those nine strings in that order, and AddSubjects adds them one by one, so both initializers end up with the same content as before.

Now take a derived provider whose constructor calls base(new string[] { "Project" }). At present this does not compile, because there is no constructor that accepts an array, and a derived class that calls the parameterless one gets all nine subjects on both actions. With the new constructor, subjects_ has one entry, the loop runs once for each action, and export and import are both limited to "Project". If the derived class passes new string[0] instead, construction stops with the ArgumentException before any action exists.

One thing for a module author to check is registration. A derived provider still sets up the same XMI group and the same two actions, so it is meant to be used in place of the standard provider and not beside it. Using both would probably register the same action ids twice. The comment at the top of the source speaks of nine subject kinds as if they were fixed, so it has to say that nine is the default and that a derived provider can pass others. The class summary gets a sentence to the same effect.

A test should pin down three things. The parameterless constructor yields the nine standard subjects, in order, on both actions. A small derived class passing a one-element list yields exactly that element on both, while null and an empty array are each refused with ArgumentException. Finally, overwriting an element of the array from GetStandardSubjects must leave the next call's result untouched. How a test reads the subjects back from an action depends on the framework and still has to be checked.

@@ -4,7 +4,8 @@
  * action and one import action, each built by a factory method. Each factory fills an
  * ActionUIDescriptor in that group with text looked up by resource key and wraps it in an
  * ActionInitializer with the action's id. It also limits the action to the Browser and CodeEditor
- * areas and to nine subject kinds before handing the initializer to the action class.
+ * areas and to the provider's subjects, by default nine kinds, before handing the initializer to
+ * the action class. A derived provider can pass other subjects to the protected constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,27 @@
   /// <summary>
   /// Action extension provider of the XMI Import/Export Module. It adds
   /// the XMI action group to the export group and provides the Import
-  /// and Export commands in it.
+  /// and Export commands in it. Both commands are offered on the same
+  /// subjects, which a derived provider can choose.
   /// </summary>
   public class XMIActionsExtensionProvider :  
         Elrevia.Together.OpenAPI3.ModuleManager.Basics.ActionExtensionProvider {
+
+    // The subjects on which both actions are offered unless a derived provider passes its own.
+    private static readonly string[] StandardSubjects = new string[] {
+      "Project",
+      "Class Diagram",
+      "Package Diagram",
+      "Activity Diagram",
+      "Component Diagram",
+      "Deployment Diagram",
+      "Interaction Diagram",
+      "State Diagram",
+      "Use Case Diagram"
+    };
+
+    // The subjects of this provider, shared by the export and the import action.
+    private readonly string[] subjects_;
 
     private Elrevia.Together.OpenAPI3.Actions.IAction CreateExportAction() {
       // The export action passes 1 and the import action 2 as the descriptor's numeric argument,
@@ -41,17 +59,7 @@
       initializer.UseAreas.Add(Elrevia.Together.OpenAPI3.Actions.ActionUseArea.Browser);
       initializer.UseAreas.Add(
         Elrevia.Together.OpenAPI3.Actions.ActionUseArea.CodeEditor);
-      // This subject list is repeated word for word in CreateImportAction, so change both together
-      // to keep the two actions available on the same subjects.
-      initializer.Subjects.Add("Project");
-      initializer.Subjects.Add("Class Diagram");
-      initializer.Subjects.Add("Package Diagram");
-      initializer.Subjects.Add("Activity Diagram");
-      initializer.Subjects.Add("Component Diagram");
-      initializer.Subjects.Add("Deployment Diagram");
-      initializer.Subjects.Add("Interaction Diagram");
-      initializer.Subjects.Add("State Diagram");
-      initializer.Subjects.Add("Use Case Diagram");
+      AddSubjects(initializer);
       Elrevia.Together.OpenAPI3.Actions.IAction firstAction = 
         new XMIExportAction(initializer);
       return firstAction;
@@ -80,15 +88,7 @@
       initializer.UseAreas.Add(Elrevia.Together.OpenAPI3.Actions.ActionUseArea.Browser);
       initializer.UseAreas.Add(
           Elrevia.Together.OpenAPI3.Actions.ActionUseArea.CodeEditor);
-      initializer.Subjects.Add("Project");
-      initializer.Subjects.Add("Class Diagram");
-      initializer.Subjects.Add("Package Diagram");
-      initializer.Subjects.Add("Activity Diagram");
-      initializer.Subjects.Add("Component Diagram");
-      initializer.Subjects.Add("Deployment Diagram");
-      initializer.Subjects.Add("Interaction Diagram");
-      initializer.Subjects.Add("State Diagram");
-      initializer.Subjects.Add("Use Case Diagram");
+      AddSubjects(initializer);
       
       Elrevia.Together.OpenAPI3.Actions.IAction firstAction 
         = new XMIImportAction(initializer);
@@ -96,7 +96,40 @@
     } // end CreateImportAction
 
 
-    public XMIActionsExtensionProvider() {
+    // Adds the provider's subjects to an action, so that export and import share one list.
+    private void AddSubjects(
+        Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer initializer) {
+      foreach (string subject in subjects_) {
+        initializer.Subjects.Add(subject);
+      }
+    } // end AddSubjects
+
+    /// <summary>
+    /// Returns a copy of the standard subjects, for a derived provider that
+    /// wants to extend or narrow them.
+    /// </summary>
+    protected static string[] GetStandardSubjects() {
+      return (string[])StandardSubjects.Clone();
+    } // end GetStandardSubjects
+
+    /// <summary>
+    /// Creates the provider with both commands offered on the standard subjects.
+    /// </summary>
+    public XMIActionsExtensionProvider() : this(StandardSubjects) {
+    }
+
+    /// <summary>
+    /// Creates the provider with both commands offered on the given subjects,
+    /// which replace the standard ones.
+    /// </summary>
+    /// <param name="subjects">names of the subjects, at least one</param>
+    protected XMIActionsExtensionProvider(string[] subjects) {
+
+      if (subjects == null || subjects.Length == 0) {
+        throw new ArgumentException("At least one subject is required.", "subjects");
+      }
+      // The factory methods read the subjects, so set them before any action is created.
+      subjects_ = subjects;
 
       XMIActionsExtensionProvider provider_ = this;
 
